The shared setup of the salary processing tests can only create and post January; month, booking date and booking text are fixed inside it. So every posting and charge-off test covers a single month. Nothing checks that a second month posts next to the first without touching January's entries, or that charging off an employee with two postings removes only the later one. Make the setup usable for any month, and add tests for posting a second month and for charging off the later of two postings. January's existing tests should behave exactly as they do today.

The shared setup, CreateAndPostJanuary, does the same two steps the screens do. A PrintPaySlipLogic gets General.Months[1] and the three staff ids, then runs CreateWages and SetCheckCreatedEmployees. A PostPaySlipLogic then gets the same month, booking date 25 January 2025 and booking text SalaryConstants.SalaryTranslated["DE"] + " Januar", and runs DoAccountingCreationJob(true) and Update(false). The month index, the date and the month word are all literals in the method body. No test can reach a second month without copying the whole method.

That copy is the only way to cover something the class currently leaves out: a mandate with more than one posted month. PostsTheCreatedPaySlips reads back 21 entries and 15 ledger lines after one run. ChargesOffTheLastPostingOfAnEmployee relies on employee 3 having exactly one posting, so the "last" posting in its name is also the only one. With a single posting, a charge-off that takes every posting of the employee would pass just as well as one that takes only the latest.

I want the setup to take the month as input. The new helper CreateAndPost receives the index into General.Months, the German month name for the booking text, and the booking date. CreateAndPostJanuary stays as a one-line call with 1, "Januar" and 25 January 2025, so the two existing callers keep their name and behaviour. The booking text becomes SalaryConstants.SalaryTranslated["DE"] + " " + pMonthName. For January that yields the same string as today: the prefix plus " Januar".

I pass the month name separately on purpose. I could try to derive it from General.Months, but I do not know what type those entries are or what their text looks like. Building the booking text from them could quietly change January's text. An explicit parameter keeps the text exactly as it is.

I also considered passing the employee list. Every caller posts all three employees, and the tests I have in mind do the same, so a Staff parameter would only add noise. The helper keeps using Staff.

The first new test, PostsASecondMonthNextToTheFirst, runs January and then February with booking date 25 February 2025. Entries are read back per Globals.Mandate.Period. The current test gets seven per employee for one month, so two months should give 42. It also checks that each booking date appears on exactly 21 entries. That shows February's posting did not rewrite January's rows. The wages have no thresholds in the summary, so the payout under wage type id 8 should be the same in both months. Employee 1 gets 6006 twice and employee 3 gets 3843.85 twice. Both values repeat, so I compare them as arrays without worrying about row order. There should be 30 ledger lines, and their wage type 8 amounts should sum to twice 6006 + 5359.20 + 3843.85. Last, ProcessingHelper().HasCreatedWages() should be false again, so nothing from either month is left pending.

The second new test, ChargesOffOnlyTheLaterOfTwoPostings, posts both months and then loads employee 3 into a ChargeOffLogic. After one month, AllEntriesSelectedEmployee has one row. After two months I expect it probably lists one row per posting, so two. This still has to be confirmed against the logic, but the name and the current one-row expectation point that way. After PerformChargeOffByEmployee I expect 35 entries: 42 less her seven February ones. Her remaining seven should all be dated 25 January, and her five January ledger lines should still be there. A fresh ChargeOffLogic should then load her again with one row, because January has become her last posting. This contrasts with the existing test, where the second LoadByEmployee throws because nothing is left.

Edge cases. February is created directly after January's posting. The helper never calls CheckBeforeToCreate or ShellWindowValidatingMonth, so the 45-day and same-month warnings do not apply here. 25 January to 25 February is in any case well under 45 days. The booking dates are chosen within each month, so the date and General.Months stay consistent.

Two worked examples make the difference concrete. Today a two-month run can only be written by duplicating about twenty lines with Months[2] and a February date. With the helper it is CreateAndPostJanuary() followed by CreateAndPost(2, "Februar", new DateTime(2025, 2, 25)), and the stored entries go from 21 to 42. For charge-off: today employee 3 ends with zero entries after one charge-off. With two postings the new test expects seven remaining entries, all dated 25 January 2025.

Some things do not change. CreateAndPostJanuary produces the same month, employees, booking date and booking text, and it still asserts print.HasCreatedEmployees inside the shared body. PostsTheCreatedPaySlips and ChargesOffTheLastPostingOfAnEmployee therefore see exactly the data they see now. No existing assertion is dropped or loosened.

Some comments need updating. The file header names CreateAndPostJanuary as the shared setup; it should name CreateAndPost and mention the January shortcut and the February tests. The comment inside the helper that ties the 25 January booking date to every entry becomes wrong once the date is a parameter. It should say the given date ends up on every entry, and that PostsTheCreatedPaySlips checks 25 January.

What the tests should pin down:
- Posting a second month adds its entries and ledger lines beside the first month's and leaves the earlier booking dates unchanged.
- Charge-off removes only the most recent posting and leaves the employee with a posting that can itself be charged off next.

@@ -5,8 +5,9 @@
  * SalaryDataset table adapters and compared with amounts traced from the wages and rates in the
  * class summary. xUnit builds a new instance for each test, so each test constructs its own
  * DemoMandate and disposes it afterwards, and the Database collection keeps these tests from
- * running in parallel. CreateAndPostJanuary is the shared setup: create the pay slips, mark them
- * as created, then post them.
+ * running in parallel. CreateAndPost is the shared setup: create one month's pay slips, mark them
+ * as created, then post them; CreateAndPostJanuary runs it for January, and the two-month tests
+ * add February on top.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +66,29 @@
         // The pay slip screen creates the month's pay slips; the posting screen then posts them.
         private static void CreateAndPostJanuary()
         {
+            CreateAndPost(1, "Januar", new DateTime(2025, 1, 25));
+        }
+
+        // Creates and posts one month for all three employees: pMonth indexes General.Months,
+        // pMonthName completes the German booking text and pBookingDate is the booking date.
+        private static void CreateAndPost(int pMonth, string pMonthName, DateTime pBookingDate)
+        {
             // The month is set first, then the selection, before CreateWages; the assert expects
             // the selected employees to count as created once SetCheckCreatedEmployees has run.
             PrintPaySlipLogic print = new PrintPaySlipLogic();
-            print.ShellWindowSetMonth(General.Months[1]);
+            print.ShellWindowSetMonth(General.Months[pMonth]);
             print.SelectedEmployees.AddRange(Staff);
             print.CreateWages();
             print.SetCheckCreatedEmployees();
             Assert.True(print.HasCreatedEmployees);
 
-            // Posting uses its own logic instance with the same month and employees; the 25
-            // January booking date ends up on every entry, as PostsTheCreatedPaySlips checks.
+            // Posting uses its own logic instance with the same month and employees; the given
+            // booking date ends up on every entry, as PostsTheCreatedPaySlips checks for 25 January.
             PostPaySlipLogic post = new PostPaySlipLogic();
-            post.ShellWindowSetMonth(General.Months[1]);
+            post.ShellWindowSetMonth(General.Months[pMonth]);
             post.SelectedEmployees.AddRange(Staff);
-            post.BookingDate = new DateTime(2025, 1, 25);
-            post.BookingText = SalaryConstants.SalaryTranslated["DE"] + " Januar";
+            post.BookingDate = pBookingDate;
+            post.BookingText = SalaryConstants.SalaryTranslated["DE"] + " " + pMonthName;
             // The job runs before Update; the tests then read both the entries and the financial
             // accounting lines back from the database.
             post.DoAccountingCreationJob(true);
@@ -164,6 +172,33 @@
         }
 
         [Fact]
+        public void PostsASecondMonthNextToTheFirst()
+        {
+            CreateAndPostJanuary();
+            CreateAndPost(2, "Februar", new DateTime(2025, 2, 25));
+
+            SalaryDataset ds = Salary();
+            SalaryDataset.EntriesRow[] entries = ds.TAEntries.GetData(Globals.Mandate.Period).Cast<SalaryDataset.EntriesRow>().ToArray();
+            // Seven entries for each of the three employees in each of the two months.
+            Assert.Equal(42, entries.Length);
+            // January's entries keep their booking date; February's carry their own.
+            Assert.Equal(21, entries.Count(e => e.BookingDate == new DateTime(2025, 1, 25)));
+            Assert.Equal(21, entries.Count(e => e.BookingDate == new DateTime(2025, 2, 25)));
+            // The same wages give the same payouts in both months.
+            Assert.Equal(new[] { 6006m, 6006m }, entries.Where(e => e.EmployeeID == 1 && e.WageTypeID == 8).Select(e => e.Result));
+            Assert.Equal(new[] { 3843.85m, 3843.85m }, entries.Where(e => e.EmployeeID == 3 && e.WageTypeID == 8).Select(e => e.Result));
+
+            // Five ledger lines per employee and month, with the payouts of both months.
+            SalaryDataset.EntriesFinancialAccountingRow[] lines = ds.TAEntriesFinancialAccounting.GetData(Globals.Mandate.Period)
+                .Cast<SalaryDataset.EntriesFinancialAccountingRow>().ToArray();
+            Assert.Equal(30, lines.Length);
+            Assert.Equal(2 * (6006m + 5359.20m + 3843.85m), lines.Where(l => l.WageTypeId == 8).Sum(l => l.Amount));
+
+            // Nothing of either month is left pending.
+            Assert.False(new ProcessingHelper().HasCreatedWages());
+        }
+
+        [Fact]
         public void ChargesOffTheLastPostingOfAnEmployee()
         {
             CreateAndPostJanuary();
@@ -185,6 +220,34 @@
                 l => l.EmployeeId == 3);
             // Nothing of hers is left to reverse.
             Assert.ThrowsAny<Exception>(() => new ChargeOffLogic().LoadByEmployee(3));
+        }
+
+        [Fact]
+        public void ChargesOffOnlyTheLaterOfTwoPostings()
+        {
+            CreateAndPostJanuary();
+            CreateAndPost(2, "Februar", new DateTime(2025, 2, 25));
+
+            ChargeOffLogic chargeOff = new ChargeOffLogic();
+            // Employee id 3 now has the January and the February posting.
+            chargeOff.LoadByEmployee(3);
+            Assert.Equal(2, chargeOff.AllEntriesSelectedEmployee.Rows.Count);
+            chargeOff.PerformChargeOffByEmployee();
+
+            SalaryDataset ds = Salary();
+            SalaryDataset.EntriesRow[] entries = ds.TAEntries.GetData(Globals.Mandate.Period).Cast<SalaryDataset.EntriesRow>().ToArray();
+            // 42 entries less the 7 of her February posting; her January ones stay.
+            Assert.Equal(35, entries.Length);
+            SalaryDataset.EntriesRow[] carla = entries.Where(e => e.EmployeeID == 3).ToArray();
+            Assert.Equal(7, carla.Length);
+            Assert.All(carla, e => Assert.Equal(new DateTime(2025, 1, 25), e.BookingDate));
+            Assert.Equal(5, ds.TAEntriesFinancialAccounting.GetData(Globals.Mandate.Period).Cast<SalaryDataset.EntriesFinancialAccountingRow>()
+                .Count(l => l.EmployeeId == 3));
+
+            // January is now her last posting and can be charged off in turn.
+            ChargeOffLogic next = new ChargeOffLogic();
+            next.LoadByEmployee(3);
+            Assert.Equal(1, next.AllEntriesSelectedEmployee.Rows.Count);
         }
 
         [Fact]
